The application domain catalog fixes its parts on the first read. Any plug-in or module assembly that the process loads afterwards stays invisible to composition until a restart, and nothing can tell the catalog to look again. Hosts need a way to ask the existing catalog to pick up assemblies loaded since the last scan, and containers already built on it should learn about the new parts through MEF's standard catalog change notifications. If a container rejects the new parts, the catalog must stay as it was and be able to offer them again later. Code that never asks should keep seeing the same parts as today.

The catalog does its work once. The `Parts` getter checks whether `_parts` is null, calls `LoadCatalog` if it is, and from then on returns the same array. `LoadCatalog` walks `AppDomain.CurrentDomain.GetAssemblies()`, which only knows the assemblies loaded at that moment. An assembly that arrives a second after the first read therefore contributes nothing for the rest of the process lifetime.

The catalog is shared through one static instance, `AppDomainCatalogSingleton.Instance`, so constructing a second catalog is a poor workaround. A new object would scan again, but the consumers composed on the shared instance would still hold the old one. The existing object has to be able to grow, and it has to tell its consumers when it does. MEF already defines the contract for this, `INotifyComposablePartCatalogChanged`, and `DirectoryCatalog` pairs it with a public `Refresh` method. I follow that model, because anyone who knows MEF will recognise it.

The obvious alternative is to subscribe to `AppDomain.AssemblyLoad` and update automatically. I reject it because recomposition would then run inside an assembly load, on whatever thread happened to trigger the load, and a rejected change would surface there as an exception. It would also change the part set for every current user of the shared instance without their asking. With an explicit `Refresh`, the host chooses the moment, and a program that never calls it still gets only the parts found by the first read.

A refresh must not simply rebuild the whole array. A second scan would create fresh part definitions for assemblies that are already in the catalog, and a container would take those for different parts. I therefore keep a set, `_loadedAssemblies`, of the assemblies whose parts are in `_parts`, and `LoadCatalog` skips them. The existing definitions remain the same instances, and the new ones are appended after them.

Only assemblies that actually contribute parts go into that set. An assembly that fails, is filtered out or holds no parts is examined again on each refresh. That costs a little repeated work, but a failed assembly gets another chance, and the set holds no references to assemblies that have nothing to do with composition.

As an example, suppose two accepted assemblies with 3 and 2 parts are loaded at the first read, and a third with 4 parts is loaded later. Today the first read returns 5 parts and every later read returns the same 5. With the new code, reads still return 5 until `Refresh` is called. `Refresh` then finds 4 added parts, raises `Changing`, stores an array of 9 and raises `Changed`. A second `Refresh` with nothing newly loaded gets an empty array from `LoadCatalog` and returns without raising either event.

The order inside `Refresh` matters when a container refuses the change. MEF does this by throwing from its `Changing` handler, for instance when a new export would break an import that needs exactly one match. At that point neither `_parts` nor `_loadedAssemblies` has been touched, and the `AtomicComposition` is disposed without `Complete`, so the exception reaches the caller of `Refresh` and the catalog still holds its 5 parts. Because `LoadCatalog` reports the new assemblies in a separate list, the third assembly is not marked as loaded, and a later `Refresh` offers its parts again.

Shared state also makes locking necessary. Today two threads racing on the first read each run a full scan, which is wasteful but harmless. With a shared set, the second scan would skip assemblies that the first had just recorded and could store an incomplete array. The getter therefore does its null check and scan under `_partsLock`, so a concurrent first reader waits for the result. `Refresh` has its own `_refreshLock`, so two calls cannot both announce the same assembly. It takes `_partsLock` only briefly and never holds it while handlers run, so other threads can read `Parts` during recomposition.

If `Refresh` is called before anything has read `Parts`, it returns at once. The first read scans everything loaded by then anyway, and there is no earlier part set for a notification to describe. One misuse remains: calling `Refresh` from a `Changing` handler would find the same assemblies again, because they are not yet recorded, so the method's comment forbids it.

There is one side effect beyond the new method. Once the catalog implements the notification interface, MEF containers subscribe to it, and the shared instance keeps each of them reachable until it is disposed. Containers that live as long as the application are unaffected, but any code that creates short-lived containers on this catalog should be checked for missing `Dispose` calls. Several comments also stop being true, including the header's claim that a later assembly never adds parts and the note that `_parts` is never reassigned, so they have to change too.

Tests should read `Parts`, load an assembly with exports, and check that the count is unchanged before `Refresh` and larger after it, with the earlier definitions still the same instances. Another test should throw from a `Changing` handler, check that `Parts` is unchanged, then detach the handler and check that the next `Refresh` adds the parts once. A third should check that a refresh with nothing new raises no events. The last should build a container with a recomposable `ImportMany` import and confirm that it receives the new export. Since the filter decides which assemblies count, the test assembly has to be one that it accepts.

@@ -1,11 +1,13 @@
 /*
  * Builds a composition catalog from the assemblies already loaded into the current application
  * domain. It keeps only assemblies that CatalogsHelper.IsFromValteMex accepts and that hold at
- * least one part. The first read of Parts runs the scan and caches the resulting array, so an
- * assembly loaded later never adds parts. A failure in one assembly is logged and skipped, so the
+ * least one part. The first read of Parts runs the scan and caches the resulting array. An
+ * assembly loaded later adds its parts only when Refresh is called, which also notifies the
+ * containers built on this catalog. A failure in one assembly is logged and skipped, so the
  * other assemblies still contribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Linq;
@@ -14,16 +16,66 @@
 
 namespace ValteMex.Orion.Core.Common.Catalogs
 {
-    public class AppDomainCatalog : ComposablePartCatalog
+    public class AppDomainCatalog : ComposablePartCatalog, INotifyComposablePartCatalogChanged
     {
         private static readonly Log _log = new Log();
+        // Guards _parts. Refresh does not hold it while the change events run.
+        private readonly object _partsLock = new object();
+        // Lets one Refresh run at a time, so no assembly is announced twice.
+        private readonly object _refreshLock = new object();
         /// <summary>
-        /// Cached snapshot of every accepted part. It is null until the first Parts read and is not
-        /// reassigned after that.
+        /// Assemblies whose parts are already in _parts.
+        /// </summary>
+        private readonly HashSet<Assembly> _loadedAssemblies = new HashSet<Assembly>();
+        /// <summary>
+        /// Cached snapshot of every accepted part. It is null until the first Parts read. After
+        /// that only Refresh replaces it.
         /// </summary>
         private ComposablePartDefinition[] _parts;
 
-        private ComposablePartDefinition[] LoadCatalog()
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changing;
+
+        public event EventHandler<ComposablePartCatalogChangeEventArgs> Changed;
+
+        /// <summary>
+        /// Adds the parts of assemblies loaded since the last scan. If a Changing handler throws,
+        /// the catalog stays as it was and the next call offers the same parts again. Must not be
+        /// called from a Changing handler.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_refreshLock)
+            {
+                lock (_partsLock)
+                {
+                    // The first read of Parts will find every loaded assembly by itself.
+                    if (_parts == null) return;
+                }
+
+                var newAssemblies = new List<Assembly>();
+                var addedParts = LoadCatalog(newAssemblies);
+                if (addedParts.Length == 0) return;
+
+                var removedParts = Enumerable.Empty<ComposablePartDefinition>();
+                using (var atomicComposition = new AtomicComposition())
+                {
+                    Changing?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, atomicComposition));
+
+                    lock (_partsLock)
+                    {
+                        _parts = _parts.Concat(addedParts).ToArray();
+                        _loadedAssemblies.UnionWith(newAssemblies);
+                    }
+                    atomicComposition.Complete();
+                }
+
+                Changed?.Invoke(this, new ComposablePartCatalogChangeEventArgs(addedParts, removedParts, null));
+            }
+        }
+
+        // Scans the assemblies that are not in _loadedAssemblies yet and reports those that
+        // contributed parts through newAssemblies.
+        private ComposablePartDefinition[] LoadCatalog(ICollection<Assembly> newAssemblies)
         {
             if (_log.IsDebugEnabled)
             {
@@ -32,9 +84,12 @@
             var aggregateCatalog = new AggregateCatalog();
 
             // GetAssemblies returns only what is loaded at this moment, and nothing here loads
-            // more. An assembly that has not yet been touched therefore contributes nothing.
+            // more. An assembly that has not yet been touched therefore contributes nothing until
+            // a Refresh that follows its load.
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (_loadedAssemblies.Contains(assembly)) continue;
+
                 try
                 {
                     if (_log.IsDebugEnabled)
@@ -56,6 +111,7 @@
                     // catalogs with content.
                     if (assemblyCatalog.Parts.ToList().Count <= 0) continue;
                     aggregateCatalog.Catalogs.Add(assemblyCatalog);
+                    newAssemblies.Add(assembly);
 
                     if (_log.IsDebugEnabled)
                     {
@@ -84,7 +140,7 @@
             }
 
             // The parts are copied into an array, so the aggregate catalog is dropped and the
-            // array is the only result kept.
+            // array is kept along with the assemblies that filled it.
             return aggregateCatalog.Parts.ToArray();
         }
 
@@ -92,12 +148,15 @@
         {
             get
             {
-                if (_parts == null)
+                lock (_partsLock)
                 {
-                    _parts = LoadCatalog();
+                    if (_parts == null)
+                    {
+                        _parts = LoadCatalog(_loadedAssemblies);
+                    }
+
+                    return _parts.AsQueryable();
                 }
-
-                return _parts.AsQueryable();
             }
         }
 
